Fatigue slows a company marching forward, but a wheel always turns at full speed, however exhausted the company is. A tired company should wheel as sluggishly as it advances, so that energy matters for every kind of march.

In marching(), the forward branch scales its translation by 0.2f + 0.8f * this.energy / maxEnergy. The wheel branch ignores energy. It turns the transform by Time.deltaTime * 360f * maxSpeed divided by the signed pivot circumference. Each soldier's marching speed is set to his distance from the axis over the pivot distance. A company on zero energy therefore crawls forward at 20% pace but wheels as fast as a fresh one. Its soldiers' step animations also run at full rate.

I want one pace factor that both branches share, so I plan to add a small private helper, marchingPace(). It returns the same expression the forward branch uses. The wheel branch multiplies its turn angle by this factor, and it multiplies each soldier's distance ratio by it too. The forward branch calls the helper instead of repeating the formula. I could also have copied the expression into the wheel branch, but the formula already appears in several places. A named helper keeps the two branches of marching() from drifting apart. I leave forward() and march() as they are: they set soldier speeds once, and the result is the same whether they compute the value inline or through the helper.

The wheel's per-soldier speeds are recomputed every frame, so they follow energy as it changes. The pace never drops below 0.2, which means a wheel never stalls completely and the left/right sign handling is unaffected. With distance 10 and full energy, the turn rate stays at 360 * 1.44 / (2π * 10) ≈ 8.25 degrees per second, and a soldier at distance 10 keeps speed 1. At energy 50 the pace is 0.6. The current code turns at 8.25 degrees per second with soldier speed 1. The new code turns at about 4.95 degrees per second with soldier speed 0.6, which matches the 0.86 per second a forward march gives at that energy.

The comments above the turn angle and the soldier speed describe full-speed behaviour, so I need to update them to mention the pace. A test should run a wheel at a fixed energy. It should check that the rotation per second scales with the pace, and that a soldier at the pivot distance gets marching speed equal to the pace.

@@ -59,6 +59,14 @@
     private long idSource = 0;
 
     private const float maxSpeed = 1.44f; // corresponds to a 72 seconds per 90 meter interval marching speed
+
+    /// <summary>
+    /// Fraction of maxSpeed the company marches at: 20% at zero energy, 100% at full energy.
+    /// </summary>
+    private float marchingPace()
+    {
+        return 0.2f + 0.8f * this.energy / maxEnergy;
+    }
 
     private bool firstLineKneel = false;
     
@@ -236,19 +244,21 @@
             if (wheel_order)
             {
                 this.formation.getAnglePoint(out var axis, out var distance, left);
-                // Turn angle in degrees for this frame, so the pivot-distance rank covers maxSpeed
-                // per second along its arc. With distance 10: 360 * 1.44 / (2π * 10) ≈ 8.25
-                // degrees per second. The sign flips for a left wheel.
-                float speed = Time.deltaTime * 360f * maxSpeed / ((left ? -distance : distance) * (Mathf.PI * 2));
+                // Turn angle in degrees for this frame, so the pivot-distance rank covers the
+                // fatigue-scaled pace per second along its arc. With distance 10 at full energy:
+                // 360 * 1.44 / (2π * 10) ≈ 8.25 degrees per second; at energy 50 about 4.95.
+                // The sign flips for a left wheel.
+                float pace = this.marchingPace();
+                float speed = Time.deltaTime * 360f * pace * maxSpeed / ((left ? -distance : distance) * (Mathf.PI * 2));
                 this.transform.RotateAround(axis, Vector3.up, speed); // rotation
                 foreach (var soldier in soldiers.Values)
                 {
                     if (!soldier.died())
                     {
                         // Each soldier's speed is his distance from the pivot over the pivot
-                        // distance: 1 at that distance, below 1 nearer the axis, above 1 further
-                        // out.
-                        soldier.setMarchingSpeed(Vector3.Distance(axis,
+                        // distance, scaled by the pace: the pace at that distance, less nearer
+                        // the axis, more further out.
+                        soldier.setMarchingSpeed(pace * Vector3.Distance(axis,
                                                      soldier.gameObject.transform.position) / distance);
                     }
                 }
@@ -256,7 +266,7 @@
             {
                 // Pace scales from 20% of maxSpeed at zero energy to 100% at full energy. At
                 // energy 50 it is 0.6 * 1.44 ≈ 0.86 per second.
-                this.transform.Translate(new Vector3(0f, 0f, (0.2f + 0.8f * this.energy / maxEnergy) * maxSpeed * Time.deltaTime));
+                this.transform.Translate(new Vector3(0f, 0f, this.marchingPace() * maxSpeed * Time.deltaTime));
             }
             else
             {
